The health-plan benefit report dialog forgets everything once it closes. Anyone who runs several of these reports in a row, or repeats one after a small correction, has to fill in the same benefit filter from scratch each time. Let the user bring back, on request, the benefit values last accepted in this dialog during the current run of the program, from a context menu on the filter area or from the keyboard. The dialog must still open as it does today, values that fail validation must never be offered, and the employee selection stays out of it.

The constructor creates a new SelecaoBeneficioPlanoSaudeUserControl and hands it to AdicionaControleFiltro, and nothing there supplies values from an earlier use. The program builds this form inside a using statement for each report, so the control and everything typed into it go away with the form. Nothing that outlives the instance holds the accepted values, and that is the whole cause of the retyping.

The memory therefore has to sit outside the instance. A private static field of the filter type is enough, because the need is limited to the current run. Writing it to disk or to user settings would bring in a stored format and questions about stale data that nobody needs answered for this. The price of a static is that it is shared by every use of this dialog in the process, including reports opened under different titles. I accept that, since they all use the same filter type and the user sees the values before confirming.

The moment of capture matters most. Today OnControleValido returns false after showing a message when the user control complains, and otherwise returns whatever base.OnControleValido() returns. I want to store only when both checks pass, so I turn that final return into a test: a false from the base still gives false, and a true stores the values and then gives true. The result seen by the base form is the same in every case. Capturing on close instead would also pick up cancelled or half-filled dialogs, which is exactly what should not be offered.

For the stored object I create a new RelatorioBeneficioPlanoSaudeFiltro and fill it through PreencheFiltro, rather than reading Filtro. Filtro also combines the employees selected in the base form, and I don't want a list of people lingering in a static field or looking as if it would be restored. A separate object helps for another reason: the program passes frm.Filtro to a report started with BeginInvoke, so the remembered filter should not be the very instance that the background work receives.

Bringing the values back is a deliberate action. Filling the control automatically at opening would be shorter, but it would change what every user sees on the second opening and could let old criteria slip into a report unnoticed. A context menu item keeps the opening state as it is. Choosing it calls InicializaControle with the stored filter and then moves focus to the first control, so the user can review and adjust. It replaces whatever has been typed so far in the benefit area, which is what choosing it asks for.

A context menu alone has a gap: text boxes normally show their own menu on right click, so the item might only appear over labels and empty space. I give it Ctrl+Shift+U through ShortcutKeys, which Windows Forms looks up along the parents of the focused control, so it works while focus is inside the filter control, though not while it is on the employee selection or a button. I picked a three-key combination because it probably clashes with nothing in the base form, but that should be checked, as should whether the user control already has a menu of its own that this assignment would replace.

Two runs show the difference. Say a user confirms plan values A and then opens the dialog again: under the present lines the second form holds a new control and A is gone. Under the new lines the static field holds A, the item is enabled in the second form, and choosing it puts A back. If the user then types B and the control reports an error, the method returns false before storing, so a third opening still offers A. In the very first dialog of a run the field is null and the item is disabled, and a disabled item does not answer its shortcut either.

The item's state is set in the constructor and again on storing, which covers a form that stays open after a successful validation. The menu is not a child of the form, so disposing the form would not dispose it; I override Dispose to release it before calling the base. The click handler needs EventArgs, so System becomes an import.

Tests should pin down that the item starts disabled, that a refused validation by either the control or the base leaves the remembered values alone, and that an accepted one enables the item for the next form. They also need to reset the static field between cases. The remaining assumption is that InicializaControle accepts everything PreencheFiltro writes; a round trip through both, comparing the resulting filters, would confirm it.

@@ -2,10 +2,13 @@
  * Filter dialog for health-plan benefit reports, built like RelatorioBeneficioForm but with the
  * function code fixed as "BPS". Filtro combines the user control's values with the base form's
  * selected employees into a new object on each read, and OK is refused while the user control
- * reports an error message.
+ * reports an error message. The user control's values from the last accepted dialog are remembered
+ * while the program runs and can be brought back from a context menu on the filter area; the
+ * selected employees are not remembered.
  */
 using ELDETEC.Radar.Folha.Relatorio.Leiaute;
 using ELDETEC.Radar.Windows.Relatorio;
+using System;
 using System.Windows.Forms;
 using WK.Windows.Forms;
 
@@ -16,7 +19,15 @@
     /// </summary>
     internal sealed class RelatorioBeneficioPlanoSaudeForm : SelecaoLeiauteFormMultiFuncionalidades<RelatorioBeneficioPlanoSaudeFiltro>
     {
+        /// <summary>
+        /// User control values of the last accepted dialog, or null while none has been accepted.
+        /// Never holds the selected employees.
+        /// </summary>
+        private static RelatorioBeneficioPlanoSaudeFiltro ultimoFiltro;
+
         private SelecaoBeneficioPlanoSaudeUserControl control;
+        private ContextMenuStrip menuFiltro;
+        private ToolStripMenuItem itemUltimoFiltro;
 
         /// <summary>
         /// The base arguments match those of RelatorioBeneficioForm, except that the fourth is
@@ -28,6 +39,15 @@
             this.control = new SelecaoBeneficioPlanoSaudeUserControl();
 
             this.AdicionaControleFiltro(this.control);
+
+            this.itemUltimoFiltro = new ToolStripMenuItem("Usar último filtro confirmado");
+            this.itemUltimoFiltro.ShortcutKeys = Keys.Control | Keys.Shift | Keys.U;
+            this.itemUltimoFiltro.Enabled = ultimoFiltro != null;
+            this.itemUltimoFiltro.Click += this.ItemUltimoFiltro_Click;
+
+            this.menuFiltro = new ContextMenuStrip();
+            this.menuFiltro.Items.Add(this.itemUltimoFiltro);
+            this.control.ContextMenuStrip = this.menuFiltro;
         }
 
         /// <summary>
@@ -67,7 +87,43 @@
                 return false;
             }
 
-            return base.OnControleValido();
+            if (!base.OnControleValido())
+            {
+                return false;
+            }
+
+            this.GuardaUltimoFiltro();
+            return true;
+        }
+
+        /// <summary>
+        /// Uses its own filter object, so the report that receives Filtro never shares it.
+        /// </summary>
+        private void GuardaUltimoFiltro()
+        {
+            RelatorioBeneficioPlanoSaudeFiltro filtro = new RelatorioBeneficioPlanoSaudeFiltro();
+            this.control.PreencheFiltro(filtro);
+            ultimoFiltro = filtro;
+            this.itemUltimoFiltro.Enabled = true;
+        }
+
+        private void ItemUltimoFiltro_Click(object sender, EventArgs e)
+        {
+            this.control.InicializaControle(ultimoFiltro);
+            this.control.SetFocusInPrimeiroControle();
+        }
+
+        /// <summary>
+        /// The context menu is not a child control, so the base form does not dispose it.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.menuFiltro.Dispose();
+            }
+
+            base.Dispose(disposing);
         }
 
         public override string BuscaMensagemErro()
